On a phone the game cannot be paused. The pause screen only opens and closes with the "Pause" button, which a touch screen does not have. When the app goes to the background and comes back, the run carries on at once, and the player often dies before they have their bearings. The game should pause itself when it goes to the background. A tap should resume a paused game, and that tap must not also jump or dash.

Pausing is handled entirely at the top of Update. A "Pause" button press while unpaused activates pauseCanvas, sets Time.timeScale to 0 and sets paused. A second press reverses all three. Movement only runs while paused is false. Nothing else in the controller changes the paused state. On a touch device that means the pause screen is unreachable. It also means that returning to the app resumes play instantly, since nothing reacts to the app losing focus. The player drifts forward by velocity every second without any input. With a velocity of 5, that is five units of travel in the first second back, which is easily enough to run into a spike or an enemy before the screen is even being watched.

I want one place that applies a pause state, so the three assignments are not copied into a third branch. A small SetPaused(bool) covers the two existing button branches and the new cases. Unity already sends OnApplicationPause(true) to MonoBehaviours when the app is backgrounded. Handling that message is the natural hook, and it avoids polling anything in Update. The handler only ever pauses. It does not unpause on OnApplicationPause(false), because the whole point is that the player comes back to the pause screen and chooses when to continue. It also does nothing if the game is already paused, so the state is not toggled twice.

Resuming needs a touch path, or a backgrounded mobile game would stay frozen forever. I add a third branch to the pause handling: when paused and touch 0 has just begun, resume. The touch handlers in Movement, TouchInputJump and TouchInputDash, read the same Began phase. If Update fell through to Movement in that frame, the resuming tap would also jump on the left half or dash on the right half. The branch therefore returns right after resuming. The button path keeps its current behaviour of falling through, because the Pause button does not drive any movement.

Edge cases. A dead player can still be paused by backgrounding. The existing comment in Die already notes that the reload is held back while timeScale is 0, so that stays consistent. Tapping while unpaused is untouched, because the new branch requires paused. With the Pause button, pressing it still gives pauseCanvas active, timeScale 0 and no horizontal movement, exactly as before. Pressing it again gives timeScale 1 and movement in the same frame.

A test should pin down three things. Sending OnApplicationPause(true) leaves pauseCanvas active and Time.timeScale at 0. OnApplicationPause(false) afterwards leaves the game paused. A Began touch on the left half while paused resumes the game without setting isJumping, and the player's x stays the same for that frame.

@@ -86,14 +86,16 @@
 	// Update is called once per frame
 	void Update() {
 		if(!paused && Input.GetButtonDown("Pause")) {
-			pauseCanvas.SetActive(true);
-			Time.timeScale = 0;
-			paused = true;
+			SetPaused(true);
 		}
 		else if(paused && Input.GetButtonDown("Pause")) {
-			pauseCanvas.SetActive(false);
-			Time.timeScale = 1;
-			paused = false;
+			SetPaused(false);
+		}
+		else if(paused && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
+			// A tap resumes the game, since touch screens have no pause button. Movement is skipped
+			// this frame so the same tap does not also jump or dash.
+			SetPaused(false);
+			return;
 		}
 		
 		if(!paused && isAlive && !gameManager.isScreenFading) {
@@ -292,6 +294,20 @@
 			
 			// WaitForSeconds uses scaled time, so the reload is held back while paused.
 			StartCoroutine(RestartLevel());
+		}
+	}
+
+	void SetPaused(bool pause) {
+		pauseCanvas.SetActive(pause);
+		Time.timeScale = pause ? 0 : 1;
+		paused = pause;
+	}
+
+	// Unity calls this when the application goes to the background. The game pauses so the run
+	// does not carry on at once on return; it stays paused until the player resumes it.
+	void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus && !paused) {
+			SetPaused(true);
 		}
 	}
 
